The picture class works out byte offsets by hand in every operation. Pasting and opaque painting decide separately, and in different ways, which part of a source lands inside the target. Padding, horizontal mirroring and opaque painting also move pixels one at a time through a general array copy of four bytes each. Please rework these operations so that pixel addressing and clipping are each stated once and whole rows are handled together where possible. Every picture produced must stay byte for byte the same, and the public members and the layout of the pixel bytes must not change.

The picture is a flat byte array with four bytes per pixel, and every operation here turns a row and a column into an offset for itself. Paste computes one offset for the source and another for the target, EdgePadded does the same for each pixel, and Crop, FlippedX, FlippedY and PaintOpaque each carry their own variant. They all express the same idea, but each is spelled slightly differently, with the multiplication by four in a different place. A mistake in any one of them would produce a shifted picture without necessarily raising an error.

Clipping is the second duplicated idea, and there the two versions really do differ in form. Paste skips rows that fall outside but computes a column range up front, from the larger of 0 and -x to the smaller of the source width and Width - x. PaintOpaque skips rows the same way, then walks every source column and tests targetX against both sides for each pixel. They agree on which pixels survive, yet a reader has to work that out, because nothing in the code says the two rules are one.

The third issue is the amount of work done per pixel. EdgePadded, FlippedX and PaintOpaque call Array.Copy with a length of 4 for each pixel they move. That is a general routine with argument checks of its own, used to move four bytes. I have no measurements and make no claim about how much it costs, but it is an indirect way to write a simple assignment, and it forces the offset arithmetic into the innermost loop.

What I want underneath is a row of pixels. A private Row method gives a span over one row of Pixels, viewed as four-byte pixel values through MemoryMarshal.Cast. The span is a view and not a copy, so writing through it writes to the picture. Once it exists, Crop becomes a slice copied to a row, FlippedY becomes a row copied to its opposite row, and the offset calculation remains in a single place.

For the element type I prefer a small private struct of four bytes to a 32-bit integer. With an integer, the alpha test in PaintOpaque would need a mask whose position depends on the byte order of the machine, whereas the struct has an A member that is always the fourth byte. Four byte fields also leave no padding, so a row of Width * 4 bytes casts to exactly Width elements. Changing Pixels itself to such a type is out of the question: the font code computes byte offsets into a picture's pixels, and the label code takes four-byte spans from them.

Clip holds the overlap rule for one axis and is used for columns and rows alike. I keep the formula Paste already has, since it is the more direct of the two. For an 8-wide source at x -3 in a 10-wide picture, Paste today gets from 3 and to 8 and copies five pixels per row. Clip(-3, 8, 10) returns 3 and 8 as well, and the slice lands at target column x + left, which is 0. PaintOpaque today visits all eight columns at that position and rejects the first three because targetX is -3, -2 and -1; with the shared range it visits only the five that count.

Rows follow the same arithmetic. Take a source 4 high placed at y -2 in a picture 3 high. The present loop skips rows 0 and 1, then writes rows 2 and 3 to target rows 0 and 1. Clip(-2, 4, 3) gives 2 and 4, so the loop covers exactly those two rows and y + row is again 0 and 1. When the source lies wholly above or below, top is not less than bottom and the loop body never runs.

Columns need more care, because spans are stricter than the present code. A source 8 wide at x 50 in a 10-wide picture gives 0 and -40, and at x -20 it gives 20 and 8. Today Paste simply copies nothing when from is not less than to, but slicing with such a range would throw. Both pasting methods therefore return before any slicing when left is not less than right. This keeps a source placed off to the side harmless, which the sprite code may well rely on when it assembles parts.

EdgePadded invites a tidier form: fill the left margin, copy the middle, fill the right margin. I decide against it because of a negative margin. Today a margin of -1 shrinks the picture, since row - margin and column - margin just read one pixel further in, while a slice of length -1 would fail. Keeping Math.Clamp per column preserves that result, and the body becomes one assignment between two rows. With a 4-wide picture and margin 2, column 7 of the padded row reads source column 3 before and after, because 5 is clamped to 3. A picture with no pixels that is given a positive margin still fails in Math.Clamp, as it does now.

FlippedX can handle a whole row: copy it to the result, then reverse that copy in place. Reversing elements of the four-byte struct swaps pixels and leaves the bytes inside each one in order, which is precisely why the cast has to happen first; reversing the raw bytes would also turn the colour channels round. A row holding pixels a, b, c comes out as c, b, a, as the target column Width - 1 - column gives today.

Pasting a picture onto itself is the other case I check. Array.Copy copes with overlapping ranges and so does CopyTo on a span, and rows are still visited from top to bottom, so the outcome is unchanged. PaintOpaque still moves one pixel at a time from left to right, and it still skips only alpha 0, so a pixel with alpha 128 replaces the target completely with no blending.

Tests should fix the results and leave the internals alone. The useful ones paste and paint a picture with distinct pixels at offsets that cross each side, and at offsets wholly outside on all four, comparing every byte. Painting needs alpha values 0, 128 and 255 together. Mirroring should use an odd and an even width with four different channel values per pixel, and padding should cover a positive, a zero and a negative margin. A crop touching the right and bottom borders completes the set.

@@ -3,6 +3,8 @@
  * supports clipped pasting and opaque painting, edge padding, cropping, mirroring and exact
  * comparison. Each transform returns a new image and leaves this one unchanged.
  */
+using System.Runtime.InteropServices;
+
 namespace Bramezo.Disc;
 
 // A picture of RGBA bytes, four per pixel, rows top to bottom.
@@ -22,23 +24,28 @@
         Pixels = new byte[width * height * 4];
     }
 
+    // One pixel, with its bytes in the order Pixels stores them.
+    private readonly record struct Texel(byte R, byte G, byte B, byte A);
+
+    // The pixels of row y as a view onto Pixels, so writing to it changes this picture.
+    private Span<Texel> Row(int y) => MemoryMarshal.Cast<byte, Texel>(Pixels.AsSpan(y * Width * 4, Width * 4));
+
+    // The source positions, From included and To excluded, that land inside the target on one axis.
+    // For example, an 8-wide source at -3 in a 10-wide picture keeps source columns 3 to 7, which
+    // land on target columns 0 to 4. A source placed wholly outside gives From >= To.
+    private static (int From, int To) Clip(int offset, int sourceSize, int targetSize) =>
+        (Math.Max(0, -offset), Math.Min(sourceSize, targetSize - offset));
+
     // Copies the source in, clipped to this picture.
     public void Paste(RgbaImage source, int x, int y)
     {
-        for (int row = 0; row < source.Height; row++)
-        {
-            int targetY = y + row;
-            if (targetY < 0 || targetY >= Height)
-                continue;
-            // Columns are clipped on both sides. For example, an 8-wide source at x -3 in a
-            // 10-wide picture copies source columns 3 to 7 onto target columns 0 to 4.
-            int from = Math.Max(0, -x);
-            int to = Math.Min(source.Width, Width - x);
-            // A source placed wholly left or right of this picture gives from >= to, so nothing is
-            // copied for that row.
-            if (from < to)
-                Array.Copy(source.Pixels, (row * source.Width + from) * 4, Pixels, (targetY * Width + x + from) * 4, (to - from) * 4);
-        }
+        var (left, right) = Clip(x, source.Width, Width);
+        var (top, bottom) = Clip(y, source.Height, Height);
+        // With no column inside, the slices below would be out of range.
+        if (left >= right)
+            return;
+        for (int row = top; row < bottom; row++)
+            source.Row(row)[left..right].CopyTo(Row(y + row)[(x + left)..]);
     }
 
     // A copy grown by the margin on every side, the border pixels repeated.
@@ -50,11 +57,10 @@
             // Clamping the source coordinates repeats the edge pixels; with margin 2, padded rows
             // and columns 0 and 1 both read source row or column 0.
             int sourceY = Math.Clamp(row - margin, 0, Height - 1);
-            for (int column = 0; column < padded.Width; column++)
-            {
-                int sourceX = Math.Clamp(column - margin, 0, Width - 1);
-                Array.Copy(Pixels, (sourceY * Width + sourceX) * 4, padded.Pixels, (row * padded.Width + column) * 4, 4);
-            }
+            var from = Row(sourceY);
+            var to = padded.Row(row);
+            for (int column = 0; column < to.Length; column++)
+                to[column] = from[Math.Clamp(column - margin, 0, Width - 1)];
         }
         return padded;
     }
@@ -66,7 +72,7 @@
             throw new ArgumentOutOfRangeException(nameof(x), $"Crop ({x},{y},{width},{height}) leaves the {Width}x{Height} picture.");
         var cropped = new RgbaImage(width, height);
         for (int row = 0; row < height; row++)
-            Array.Copy(Pixels, ((y + row) * Width + x) * 4, cropped.Pixels, row * width * 4, width * 4);
+            Row(y + row).Slice(x, width).CopyTo(cropped.Row(row));
         return cropped;
     }
 
@@ -77,8 +83,12 @@
     {
         var flipped = new RgbaImage(Width, Height);
         for (int row = 0; row < Height; row++)
-            for (int column = 0; column < Width; column++)
-                Array.Copy(Pixels, (row * Width + column) * 4, flipped.Pixels, (row * Width + Width - 1 - column) * 4, 4);
+        {
+            // Reversing whole pixels keeps the four bytes inside each one in order.
+            var to = flipped.Row(row);
+            Row(row).CopyTo(to);
+            to.Reverse();
+        }
         return flipped;
     }
 
@@ -86,26 +96,28 @@
     {
         var flipped = new RgbaImage(Width, Height);
         for (int row = 0; row < Height; row++)
-            Array.Copy(Pixels, row * Width * 4, flipped.Pixels, (Height - 1 - row) * Width * 4, Width * 4);
+            Row(row).CopyTo(flipped.Row(Height - 1 - row));
         return flipped;
     }
 
     // Copies the source's pixels with non-zero alpha, clipped to this picture.
     public void PaintOpaque(RgbaImage source, int x, int y)
     {
-        for (int row = 0; row < source.Height; row++)
+        var (left, right) = Clip(x, source.Width, Width);
+        var (top, bottom) = Clip(y, source.Height, Height);
+        // As in Paste, there is nothing to slice when no column lands inside.
+        if (left >= right)
+            return;
+        for (int row = top; row < bottom; row++)
         {
-            int targetY = y + row;
-            if (targetY < 0 || targetY >= Height)
-                continue;
-            for (int column = 0; column < source.Width; column++)
+            var from = source.Row(row)[left..right];
+            var to = Row(y + row)[(x + left)..];
+            for (int column = 0; column < from.Length; column++)
             {
-                int targetX = x + column;
-                int from = (row * source.Width + column) * 4;
                 // Only alpha 0 is skipped. Any other alpha, including 128 from semi-transparent
                 // texels, overwrites the target pixel fully with no blending.
-                if (targetX >= 0 && targetX < Width && source.Pixels[from + 3] != 0)
-                    Array.Copy(source.Pixels, from, Pixels, (targetY * Width + targetX) * 4, 4);
+                if (from[column].A != 0)
+                    to[column] = from[column];
             }
         }
     }
